Copying a fight deck loses the stat boosts its builder gave to cards. The second automaton deck raises hammer time and torso pivot strike, and the tarantula hawk pair raises hook and flip, but a deck returned by GetCopy holds those cards at plain factory strength. The copy is therefore weaker than the deck it was made from, with nothing to signal it. A copied deck, and a copy of that copy, should carry the same boosts as its source. Decks without boosts should copy exactly as now, and saved decks should keep storing and restoring card ids only.

GetCopy builds its result by walking the source's card list and asking the factory for a card with each id. That reproduces which cards are in the deck and their order, but nothing that happened to a card after the factory produced it. For most cards that is enough. For a card whose stats a builder raises, the copy silently drops the raise.

Two builders here do raise stats. CreateDeck_automaton_mark_2 takes hammer time from the factory and increments damage and protection, then takes torso pivot strike and increments damage. CreateDeck_tarantula_hawk_pair adds two to the damage of hook and flip. In each case the change exists only as new field values on that one card object, and the comments beside the code admit that only the id survives a copy. So the cause is not really the loop in GetCopy alone: the deck itself never knows that a boost was given.

Concretely, suppose the factory returns hammer time with damage 4 and protection 2. The mark 2 builder puts it in the deck at 5 and 3. Copying that deck today calls the factory again with the hammer time id, so the copy holds 4 and 2. Likewise a hook and flip that starts at damage 3 sits at 5 in the pair deck and at 3 in its copy. Those two starting figures are examples, but the differences of one, one and two follow directly from the code.

The shortest remedy is to have GetCopy read damage and protection off the source card and write them onto the new one. I decide against it. A card's current stats are not necessarily what the deck defined: a card effect could probably change them during play, and a copy would then freeze a passing state into a new deck. GetCopy today starts every card fresh from the factory, and I want to keep that property for everything except the boosts the deck was built with.

So the deck records its boosts. A small nested class, CardBoost, holds a card together with the damage and protection amounts added to it, and each deck keeps a list of them in _cardBoosts. A new method, AddBoosted, takes a card id and the two amounts, gets the card from the factory, raises it, adds it to the deck and records the boost. Both builders use it in place of their hand-written increments. The card is still raised before Add, as it is now, so anything Add looks at sees the same values as before.

GetCopy then asks the source deck whether each card has a recorded boost. If it does, the result deck gets the card through AddBoosted with the same amounts; otherwise it gets it through the same factory call and Add as today. With the figures above, the copied hammer time comes out at 5 and 3, and the copied hook and flip at 5. Because the copy goes through AddBoosted, it records the boost as well, so copying a copy does not lose it one generation later.

I look boosts up by object reference rather than by id. If a deck held two cards with the same id and only one of them boosted, an id lookup would raise both in the copy. A dictionary keyed by card would be tidier to read, but its behaviour would depend on how Card defines equality, which I would have to check first. A short linear search with ReferenceEquals has no such dependency, and the boosted builders record only one or two entries each.

The entries need to stay honest when the deck's contents change. Load replaces the whole card list, so it also has to clear the recorded boosts. The freshly loaded cards are new objects and would not match the old entries anyway, but keeping the old ones would hold on to cards that no longer belong to the deck. If a card leaves the deck some other way, its entry is harmless, since GetCopy only looks up cards that are still in the list.

Saving is deliberately left alone. Load reads a list of ids, and existing saves hold nothing more, so a reloaded deck continues to come back with factory stats. Storing boosts would mean extending the saved data and deciding what an older save means, which is a separate decision from making an in-memory copy faithful. The comments should say plainly that copies keep the boosts while saves do not, because the present ones put both in the same category.

For callers the effect is narrow. The player participant is set up by copying the current bookmark's deck, and bookmarks start with an empty EighthContinentDeck, so that deck probably never contains a recorded boost and the copy is what it is today. GetCopy keeps its signature. The one limit I accept is that a card raised by hand outside AddBoosted is still copied at factory strength, exactly as at present; any future builder that wants its boost copied has to use the new method.

Tests should pin down the relationship rather than fixed numbers, since the factory's values may be tuned. Copying the mark 2 deck should give a hammer time whose damage and protection equal the source's and exceed a fresh factory card's by one each, and a torso pivot strike raised by one in damage only. Copying the pair deck should give a hook and flip two damage above the factory card, and a copy of that copy should match too.

Two further checks guard the edges. Changing the damage of a card directly after the deck is built and then copying should still yield the built value, which proves that passing changes do not leak into copies. Copying an unboosted deck should give the same ids in the same order, on card objects distinct from the source's, so that a later change to one deck cannot reach the other.

@@ -5,7 +5,8 @@
  * deck, fills it through EighthContinentCardFactory.GetInstance, and sometimes raises a card's
  * stats before adding it. CreateCardContainers is a separate step that gives each card already in
  * the deck its own EighthContinentCardSizedFContainer. Save and Load keep only card ids, so a
- * reloaded deck is rebuilt from the factory card by card.
+ * reloaded deck is rebuilt from the factory card by card and comes back without raised stats;
+ * GetCopy raises them again on the copied cards.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,20 @@
 	/// </summary>
 	public const string DECK_ID_TARANTULA_HAWK				= "tarantula_hawk";
 	public const string DECK_ID_TARANTULA_HAWK_PAIR			= "tarantula_hawk_pair";
+
+	/// <summary>
+	/// The amounts by which AddBoosted raised one particular card object of a deck.
+	/// </summary>
+	protected class CardBoost {
+		public Card card;
+		public int damage;
+		public int protection;
+	}
+
+	/// <summary>
+	/// One entry per card added through AddBoosted; GetCopy reads it, Save does not store it.
+	/// </summary>
+	protected List<CardBoost> _cardBoosts = new List<CardBoost>();
 
 	/// <summary>
 	/// Every deck, including each one returned by a CreateDeck_ method or GetCopy, gets its own
@@ -448,19 +463,13 @@
 		result.Add(EighthContinentCardFactory.GetInstance(EighthContinentCardFactory.CARD_ID_METAL_BLOCK));
 		result.Add(EighthContinentCardFactory.GetInstance(EighthContinentCardFactory.CARD_ID_CRUSHING_CLASP));
 
-		// The card is changed after the factory call and before Add; for example, a hammer time
-		// that comes back with damage 4 and protection 2 enters this deck at 5 and 3. The changes
-		// live only on this object, since Save, Load and GetCopy pass just the id back to the
-		// factory.
-		EighthContinentCard hammerTime = EighthContinentCardFactory.GetInstance(EighthContinentCardFactory.CARD_ID_HAMMER_TIME);
-		hammerTime.damage++;
-		hammerTime.protection++;
-		result.Add(hammerTime);
+		// AddBoosted makes the deck remember the raise, so GetCopy can repeat it; for example, a
+		// hammer time that comes back with damage 4 and protection 2 enters this deck, and any
+		// copy of it, at 5 and 3. Save and Load still pass just the id back to the factory.
+		result.AddBoosted(EighthContinentCardFactory.CARD_ID_HAMMER_TIME, 1, 1);
 
 		// Only damage is raised on this card, by one; its protection stays as the factory set it.
-		EighthContinentCard torsoPivotStrike = EighthContinentCardFactory.GetInstance(EighthContinentCardFactory.CARD_ID_TORSO_PIVOT_STRIKE);
-		torsoPivotStrike.damage++;
-		result.Add(torsoPivotStrike);
+		result.AddBoosted(EighthContinentCardFactory.CARD_ID_TORSO_PIVOT_STRIKE, 1, 0);
 
 
 		return result;
@@ -561,11 +570,9 @@
 		result.Add(EighthContinentCardFactory.GetInstance(EighthContinentCardFactory.CARD_ID_STRAIGHT_LEG_JAB));
 		result.Add(EighthContinentCardFactory.GetInstance(EighthContinentCardFactory.CARD_ID_HOVERING_DODGE));
 		result.Add(EighthContinentCardFactory.GetInstance(EighthContinentCardFactory.CARD_ID_SAVAGE_STING));
-		// Damage rises by two before Add, so a hook and flip that comes back with damage 3 sits
-		// here at 5; as with automaton_mark_2, only the id survives Save, Load or GetCopy.
-		EighthContinentCard hookAndFlip = EighthContinentCardFactory.GetInstance(EighthContinentCardFactory.CARD_ID_HOOK_AND_FLIP);
-		hookAndFlip.damage += 2;
-		result.Add(hookAndFlip);
+		// Damage rises by two, so a hook and flip that comes back with damage 3 sits here at 5; as
+		// with automaton_mark_2, GetCopy keeps the raise but only the id survives Save and Load.
+		result.AddBoosted(EighthContinentCardFactory.CARD_ID_HOOK_AND_FLIP, 2, 0);
 		result.Add(EighthContinentCardFactory.GetInstance(EighthContinentCardFactory.CARD_ID_WASP_WINGMAN));
 		
 		return result;
@@ -574,17 +581,54 @@
 
 
 	/// <summary>
+	/// Gets a card from the factory, raises its stats by the given amounts, adds it to this deck
+	/// and remembers the amounts, so that GetCopy can raise the copied card in the same way.
+	/// </summary>
+	protected void AddBoosted(string cardId, int damageBoost, int protectionBoost) {
+		EighthContinentCard card = EighthContinentCardFactory.GetInstance(cardId);
+		card.damage += damageBoost;
+		card.protection += protectionBoost;
+		Add(card);
+
+		CardBoost boost = new CardBoost();
+		boost.card = card;
+		boost.damage = damageBoost;
+		boost.protection = protectionBoost;
+		_cardBoosts.Add(boost);
+	}
+
+	/// <summary>
+	/// Returns the boost recorded for exactly this card object, or null if it has none; another
+	/// card with the same id does not match.
+	/// </summary>
+	protected CardBoost FindBoost(Card card) {
+		for (int index = 0; index < _cardBoosts.Count; index++) {
+			if (object.ReferenceEquals(_cardBoosts[index].card, card)) {
+				return _cardBoosts[index];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Builds a new deck by asking the factory for one card per id of the source, in the same order
-	/// and including duplicates; the source deck is only read. Stats changed after creation, such
-	/// as the automaton_mark_2 boosts, are not read here, and CreateCardContainers is not called on
-	/// the copy.
+	/// and including duplicates; the source deck is only read. Boosts given through AddBoosted,
+	/// such as those of automaton_mark_2, are repeated on the copied cards; any other stat change
+	/// is not read here, and CreateCardContainers is not called on the copy.
 	/// </summary>
 	public static EighthContinentDeck GetCopy(EighthContinentDeck deckToCopy) {
 		EighthContinentDeck result = new EighthContinentDeck();
 		
 		List<Card> cards = deckToCopy.GetCardList();
 		for (int index = 0; index < cards.Count; index++) {
-			result.Add(EighthContinentCardFactory.GetInstance(cards[index].id));
+			CardBoost boost = deckToCopy.FindBoost(cards[index]);
+			if (boost != null) {
+				result.AddBoosted(cards[index].id, boost.damage, boost.protection);
+			}
+			else {
+				result.Add(EighthContinentCardFactory.GetInstance(cards[index].id));
+			}
 		}
 		
 		return result;
@@ -621,6 +665,8 @@
 		// Clearing happens after the read, so the old cards are dropped even when the stored list
 		// comes back empty, leaving an empty deck.
 		_cardList.Clear();
+		// The recorded boosts belong to the dropped cards; the loaded ones have factory stats.
+		_cardBoosts.Clear();
 		for (int index = 0; index < stringList.Count; index++) {
 			// Cards go straight into _cardList rather than through Add, and this method sets no
 			// containers; CreateCardContainers has to run again if they are needed.
